A source forbidden space tells us where a source blocks placement, but not which members it blocks. Every original polygon knows its member, yet the space only hands out one flat list, so anyone asking "which members does this source affect, and with which shapes?" has to filter and group that list by hand. Let the space answer both questions directly: the affected members in a stable ascending order, and the originals for one member in the order supplied, with an empty result for an unaffected member. Existing lists, validation, exceptions and printed text must stay as they are.

SecondarySourceForbiddenSpace keeps two views of one source: the original polygons and the union rings supplied by the caller. The rings are good for deciding whether a point is blocked, and that is how the program uses them: the center-space model passes UnionRings to a containment test. Once that test says yes, though, the rings have nothing more to tell. They are plain point lists without any link back to a member, so they cannot explain which member the source gets in the way of.

The information is not lost, only awkward to reach. Each original is a SecondaryForbiddenPolygon with a MemberIndex, and OriginalPolygons exposes all of them as one flat list. A consumer who wants the polygons of member 2 has to scan that list and compare indices, and one who wants to know which members are touched at all has to collect, deduplicate and sort. That is the same small piece of work in every place that asks, and each place can pick a different order. The space is the type whose job is to group originals, so it is the natural owner of this grouping.

I do the grouping inside the existing validation loop. That loop already visits each original, rejects nulls and rejects a polygon whose key differs from the space's key. Filing the polygon after those checks means nothing invalid ever enters a group, and the two exceptions keep their order and their messages. A null entry still stops the loop before MemberIndex is read, and a foreign key still produces the same expected/actual text before the polygon reaches a bucket.

The alternative is to leave the constructor alone and run a filter over OriginalPolygons on each call. That saves a dictionary per space but repeats the scan for every member asked about, and the typical question is probably asked in a loop over members. The instance never changes after construction, so grouping once is simple and cannot go stale. The price is a dictionary, a small list per member and a sorted index array for each space. I expect few originals per source, so this is probably negligible, but it is worth checking if the builder ever creates spaces in very large numbers.

Take a space whose three originals A, B and C carry member indices 2, 0 and 2. Today OriginalPolygons returns A, B, C and that is all the caller gets; finding member 2 means walking the three entries. With the grouping in place, GetMemberIndices returns 0, 2 and GetOriginalsForMember(2) returns A, C. OriginalPolygons still returns A, B, C, because it wraps the same preservedOriginals array as before.

For the same space GetOriginalsForMember(1) returns an empty list. I prefer that over an exception, since "this source does not affect member 1" is an ordinary answer and lets callers loop over all members without a prior check. A negative index gets the same empty answer, as it matches no group. Gaps in the numbering are also why the index list is needed: a caller cannot assume the members run from zero without holes.

Two orders need to be fixed on purpose. Within a member I keep the order in which the polygons were supplied, so a group reads as a subsequence of OriginalPolygons. Across members I sort ascending, because the enumeration order of dictionary keys is not something a caller should rely on, and diagnostics or tests built on the result should be repeatable.

Both answers are methods rather than properties. The type is a record, and the generated ToString prints every public property, so a new property would add a collection type name to the printed text. Private fields do not appear there. They do take part in the generated equality, but OriginalPolygons is already a freshly created ReadOnlyCollection compared by reference, so two separately built spaces are unequal today and remain so. A copy made by a with expression shares all the references and stays equal.

The groups are handed out as ReadOnlyCollection wrappers, matching how the originals and the rings are stored, so a caller cannot alter a space through the new results. The polygon objects inside are the very ones in OriginalPolygons and not clones. I leave the rings undivided by member: they arrive ready-made from the caller, and splitting them would require geometry this type does not do. The type's summary says so, to prevent anyone from reading the grouping as per-member rings.

A test should build a space with indices 2, 0, 2 and check the index list 0, 2, the two polygons for member 2 in supplied order and by reference, and an empty result for members 1 and -1. It should also confirm that OriginalPolygons is unchanged and that a polygon with a foreign key still throws the same ArgumentException. Running the 2, 0, 2 case through both the public constructor and FromOwnedUnionRings is cheap and shows that either route fills the groups.

@@ -294,10 +294,15 @@
 
 /// <summary>
 /// Pairs a source's original forbidden polygons with union rings given by the caller; the rings are
-/// stored as received, not computed or checked against the originals here.
+/// stored as received, not computed or checked against the originals here. The originals are also
+/// grouped by member index; the rings are not split by member.
 /// </summary>
 public sealed record SecondarySourceForbiddenSpace : IEquatable<SecondarySourceForbiddenSpace>
 {
+    private readonly ReadOnlyCollection<int> _memberIndices;
+    private readonly Dictionary<int, ReadOnlyCollection<SecondaryForbiddenPolygon>>
+        _originalsByMember;
+
     public SecondarySourceForbiddenSpace(
         SecondaryForbiddenSourceKey sourceKey,
         IReadOnlyList<SecondaryForbiddenPolygon> originalPolygons,
@@ -342,7 +347,9 @@
         }
 
         // Every original must be non-null and carry a key equal to this space's key under the tag
-        // identity rules.
+        // identity rules. Each accepted original is then filed under its member index, which keeps
+        // the given order within a member.
+        Dictionary<int, List<SecondaryForbiddenPolygon>> originalsByMember = new();
         for (int index = 0; index < preservedOriginals.Length; index++)
         {
             SecondaryForbiddenPolygon original = preservedOriginals[index]
@@ -356,6 +363,16 @@
                     $"expected={sourceKey}, actual={original.SourceKey}.",
                     nameof(originalPolygons));
             }
+
+            if (!originalsByMember.TryGetValue(
+                    original.MemberIndex,
+                    out List<SecondaryForbiddenPolygon>? memberOriginals))
+            {
+                memberOriginals = new List<SecondaryForbiddenPolygon>();
+                originalsByMember.Add(original.MemberIndex, memberOriginals);
+            }
+
+            memberOriginals.Add(original);
         }
 
         // Rings are only checked for null; an empty ring or one with fewer than three points is
@@ -382,6 +399,13 @@
         SourceKey = sourceKey;
         OriginalPolygons = new ReadOnlyCollection<SecondaryForbiddenPolygon>(preservedOriginals);
         UnionRings = new ReadOnlyCollection<IReadOnlyList<Point2D>>(copiedRings);
+
+        // Sorted explicitly because dictionary key order is not guaranteed.
+        _memberIndices = new ReadOnlyCollection<int>(
+            originalsByMember.Keys.OrderBy(memberIndex => memberIndex).ToArray());
+        _originalsByMember = originalsByMember.ToDictionary(
+            entry => entry.Key,
+            entry => new ReadOnlyCollection<SecondaryForbiddenPolygon>(entry.Value));
     }
 
     public SecondaryForbiddenSourceKey SourceKey { get; }
@@ -391,6 +415,31 @@
     public IReadOnlyList<SecondaryForbiddenPolygon> OriginalPolygons { get; }
 
     public IReadOnlyList<IReadOnlyList<Point2D>> UnionRings { get; }
+
+    /// <summary>
+    /// Distinct member indices found among the originals, in ascending order. A method rather than
+    /// a property so that the generated record text stays unchanged.
+    /// </summary>
+    public IReadOnlyList<int> GetMemberIndices()
+    {
+        return _memberIndices;
+    }
+
+    /// <summary>
+    /// Originals of one member in the order they were given; empty when this source has no polygon
+    /// for that member, which includes any negative index.
+    /// </summary>
+    public IReadOnlyList<SecondaryForbiddenPolygon> GetOriginalsForMember(int memberIndex)
+    {
+        if (_originalsByMember.TryGetValue(
+                memberIndex,
+                out ReadOnlyCollection<SecondaryForbiddenPolygon>? memberOriginals))
+        {
+            return memberOriginals;
+        }
+
+        return Array.Empty<SecondaryForbiddenPolygon>();
+    }
 }
 
 /// <summary>
